ExecuteCommand and ExecuteReceiveCommand each carry their own copy of the whole exchange: the CRC retry, error mapping, logging, exception handling, reply trimming and clock check. Only the way bytes are transferred really differs, yet any correction has to be made twice, and the copies can drift apart unnoticed. Please make both use a single exchange path. Signatures, return codes, CRC behaviour and the response left on the command must stay as they are. Error reports must still show the called public method at the top of their trace, though the line number they point at may change.

The receive method is a second full implementation of the ordinary command path. It sends, checks for the two CRC codes, flips UseCRC and sends again, maps the code through SetErrorCode, logs, converts exceptions to -201, trims the reply, looks for a clock message, runs checkResponse and copies QuestionMark. ExecuteCommand has the same retry branches, the same catch and the same 250 handling in its own body.

The real difference is small. ExecuteCommand calls SendAndReceiveBaudrate, while ExecuteReceiveCommand calls SendAndReceiveBinary with an expected length of 1. Each makes that call in three places, once for the first attempt and once in each CRC branch, so one varying step accounts for six call sites and a long stretch of repeated handling around them.

That matters because the retry is the delicate part. The condition pairs the current flag with a specific code: CRC on with ERROR_NO_CRC, or CRC off with ERROR_WRONG_CRC. If someone adjusts one pair and forgets the other method, ordinary commands and binary reads start treating the same port differently, and since the flag is changed on the port, the effect of one method reaches the next exchange made by the other.

I want the varying step to be a value that the common path receives. A small private delegate, PacketTransfer, takes the receive buffer and returns the raw code. Each public method builds one as an anonymous method around its own Communicator call and hands it to executeTransfer, which owns everything that follows. I use the delegate keyword form and not a lambda, because it asks less of the compiler version and reads just as clearly here.

A boolean such as "binary" would also work, but then the shared method would have to know both transfer kinds and branch at every call, or go through yet another helper. Sharing only the retry would be a smaller step, but it would leave the catch, the trimming and the clock handling duplicated. Having ExecuteReceiveCommand call ExecuteCommand is not an option either, since that would send through the wrong routine and would go through a virtual method.

The flag needs care. The transfer must not capture the value of UseCRC when it is created, or the retry would repeat the setting that has just failed. The anonymous method reads the property inside its body, so every invocation sees the current value. Take a port with UseCRC true and a first result of ERROR_NO_CRC. Today the first branch sets the flag to false and resends with false. Under the shared path transfer(received) runs with true, the same branch sets false, and the second transfer(received) reads false. That is two sends, and the flag ends up false in both cases.

I keep the two branches as they stand instead of folding them into one condition with a negated flag. They are equivalent, but the existing comment describes them one by one, and keeping the shape makes it easy to confirm that nothing about the single retry has moved. A second failure still goes straight to SetErrorCode.

The trimming is the one place where the methods are written differently. The receive method counts up to the first BaseDataPacket.stopByte, allocates len + 1 bytes and copies len of them. For received bytes 35, 49, 13 with the stop byte at index 3, len is 3 and the response is 35, 49, 13, 0. With no stop byte in the 1024-byte buffer, len is 1024 and the response has 1025 bytes with a zero at the end. The comment on ExecuteReceiveCommand already names getResponse as the counterpart of this loop, and the same two inputs have to give the same arrays through it. That comment also has to lose its remark about inline trimming, which stops being true.

Stack traces are the part a plain extraction would quietly alter. SetErrorCode and Error.createError receive a new StackTrace(true) built on the spot, so the top frame today is ExecuteCommand or ExecuteReceiveCommand. Building it inside executeTransfer would put the private method on top instead, and whatever formats these errors may well print that frame. So each public method takes the trace itself and passes it in as caller.

The price is that the line number in that top frame now points at the call into the shared path, and no longer at the particular SetErrorCode or createError line. I accept that, because the code tells the situations apart: -201 marks an exception and 250 a clock message. Skipping one frame with another StackTrace constructor would be shorter, but it depends on the runtime keeping the caller's frame when the call is the last thing a method does, and I prefer not to rely on that. The cost is no worse than now, since a trace is already built for SetErrorCode on every exchange that does not throw.

Exception handling keeps its boundary. The transfer runs inside the try, so anything thrown by the Communicator call, or by the cast behind UseCRC, still turns into -201. GetDataPacket and GetPacket stay in the public methods, outside the try, so a failure while building the packet still propagates to the caller as it does now. The receive buffer moves into executeTransfer and is still reused by the retry.

ExecuteCommand also reads MotorAddress into motorAdress and converts the outgoing packet into s, and neither value is used afterwards. I leave both alone. The conversion casts the command to BaseCommand before anything is sent, so dropping it could shift a cast failure to after the transmission. That is a separate decision and has nothing to do with sharing the path.

One detail deserves a check. The receive method passes its local response array to checkResponse, whereas the common path probably reads it back through command.Response. With an ordinary property these are the same array, but a command that transforms its response in the accessor would differ. On the calling side, the read command casts its communicator to CommandCommunicator and tests whether ExecuteReceiveCommand returns more than 0, and BaseCommand constructs the communicator from a port. Both keep working, because neither the signatures nor the returned codes change.

Tests should run the same cases through both public methods: a clean reply, each CRC mismatch followed by success, a mismatch that persists after the retry, an exception during transfer, and a reply containing the clock text. Each should pin down the number of sends, the final UseCRC value, the return code and the exact response bytes including the trailing zero. The exception case should also confirm that the reported trace starts with the public method that was called, since that is the property most easily lost in a later rearrangement.

@@ -34,6 +34,11 @@
             set { ((CRCSerialPort)Serialport).UseCRC = value; }
         }
 
+        /// <summary>
+        /// Sends a packet once, fills received with the raw reply and returns the raw error code.
+        /// </summary>
+        private delegate int PacketTransfer(byte[] received);
+
         public CommandCommunicator(SerialPort serialport)
             : base(serialport)
         {
@@ -43,17 +48,30 @@
         public override int ExecuteCommand(ICommand command)
         {
             byte[] send;
-            byte[] received = new byte[1024];
         	
 	        int motorAdress = command.GetDataPacket().MotorAddress;
         	
             send = command.GetDataPacket().GetPacket();
 	        string s = ((BaseCommand)command).ConvertToString(send);
         	
+	        return executeTransfer(command, send, new StackTrace(true), delegate(byte[] received)
+	        {
+		        return Communicator.SendAndReceiveBaudrate(Port, WriteTimeout, ReadTimeout, send, received, BaudRate, true, UseCRC);
+	        });
+        }
+
+        /// <summary>
+        /// Runs one exchange and processes its reply for both public methods. The transfer has to
+        /// read UseCRC on every call, so that the retry goes out with the flipped setting. caller
+        /// is the stack trace taken by the public method; all errors found here are reported with it.
+        /// </summary>
+        private int executeTransfer(ICommand command, byte[] send, StackTrace caller, PacketTransfer transfer)
+        {
+	        byte[] received = new byte[1024];
 	        int errorCode = -1;
 	        try
 	        {
-		        errorCode = Communicator.SendAndReceiveBaudrate(Port, WriteTimeout, ReadTimeout, send, received, BaudRate, true, UseCRC);
+		        errorCode = transfer(received);
 		        
 		        // There is only one retry. If CRC was on but the reply had none, CRC is switched
 		        // off and the packet is resent; the reverse case switches CRC on. A second failure
@@ -61,15 +79,15 @@
 		        if (UseCRC && errorCode == ErrorCode.ERROR_NO_CRC)
                 {
 			        UseCRC = false;
-			        errorCode = Communicator.SendAndReceiveBaudrate(Port,WriteTimeout, ReadTimeout, send, received, BaudRate, true, UseCRC);
+			        errorCode = transfer(received);
 		        }
 		        else if (!UseCRC && errorCode == ErrorCode.ERROR_WRONG_CRC)
 		        {
 			        UseCRC = true;
-			        errorCode = Communicator.SendAndReceiveBaudrate(Port, WriteTimeout, ReadTimeout, send, received, BaudRate, true, UseCRC);
+			        errorCode = transfer(received);
 		        }
 		        
-		        errorCode = SetErrorCode(errorCode, new StackTrace(true));
+		        errorCode = SetErrorCode(errorCode, caller);
 
 		        //Send and receive logging
 		        if (WriteSendlog)
@@ -82,7 +100,7 @@
 	        {
 		        // A new error object replaces ErrorMessage here, and the method returns -201
 		        // without setting Response or QuestionMark.
-		        ErrorMessage = Error.createError(true, e.Message, -201, WriteSendlog, new StackTrace(true), Serialport);
+		        ErrorMessage = Error.createError(true, e.Message, -201, WriteSendlog, caller, Serialport);
 		        return (ErrorMessage.ErrorCode);
 	        }
 	        
@@ -92,7 +110,7 @@
 	        // 250, even after a success.
 	        if (isClockMessage(command))
 	        {
-		        errorCode = SetErrorCode(250, new StackTrace(true));
+		        errorCode = SetErrorCode(250, caller);
 		        ErrorMessage = Error.createError(true, Messages.ERROR_CLOCK, 250);
 	        }
         	
@@ -105,74 +123,16 @@
 
         /// <summary>
         /// Follows the same flow as ExecuteCommand, but uses SendAndReceiveBinary with an expected
-        /// length of 1 and trims the reply inline instead of through getResponse.
+        /// length of 1.
         /// </summary>
         public int ExecuteReceiveCommand(ICommand command)
         {
-	        byte[] send;
-            byte[] received = new byte[1024];
-        	
-	        send = command.GetDataPacket().GetPacket();
-        	
-	        int errorCode = -1;
-	        try
-	        {
-                errorCode = Communicator.SendAndReceiveBinary(Port, WriteTimeout, ReadTimeout, send, 1, received, BaudRate, true, UseCRC);
-		        
-		        if (UseCRC && errorCode == ErrorCode.ERROR_NO_CRC)
-		        {
-			        UseCRC = false;
-			        errorCode = Communicator.SendAndReceiveBinary(Port,WriteTimeout, ReadTimeout, send, 1, received, BaudRate, true, UseCRC);
-		        }
-		        else if (!UseCRC && errorCode == ErrorCode.ERROR_WRONG_CRC)
-		        {
-			        UseCRC = true;
-			        errorCode = Communicator.SendAndReceiveBinary(Port,WriteTimeout, ReadTimeout, send, 1, received, BaudRate, true, UseCRC);
-		        }
-		        
-		        errorCode = SetErrorCode(errorCode, new StackTrace(true));
-        		
-		        //Send and receive logging
-		        if (WriteSendlog)
-		        {
-			        writeSendLog("Send", send);
-			        writeSendLog("Recieve", received);
-		        }
-	        }
-	        catch (Exception e)
-	        {
-		        ErrorMessage = Error.createError(true, e.Message, -201, WriteSendlog, new StackTrace(true), Serialport);
-		        return (ErrorMessage.ErrorCode);
-	        }
-	        
-	        int len = 0;
-	        for (; len < received.Length; ++len)
-	        {
-		        if (received[len] == BaseDataPacket.stopByte)
-		        {
-			        break;
-		        }
-	        }
-	        byte[] response;
-	        response = new byte[len + 1];
-	        int i = 0;
-	        for (; i < len; i++)
-	        {
-			        response[i] = received[i];
-	        }
-	        command.Response = response;
-        	
-	        if (isClockMessage(command))
-	        {
-		        errorCode = SetErrorCode(250, new StackTrace(true));
-		        ErrorMessage = Error.createError(true, Messages.ERROR_CLOCK, 250);
-	        }
-        	
-	        //check if Response() is as expected
-	        checkResponse(command, response);
-        	
-	        command.QuestionMark = QuestionMark;
-	        return errorCode;
+	        byte[] send = command.GetDataPacket().GetPacket();
+        	
+	        return executeTransfer(command, send, new StackTrace(true), delegate(byte[] received)
+	        {
+		        return Communicator.SendAndReceiveBinary(Port, WriteTimeout, ReadTimeout, send, 1, received, BaudRate, true, UseCRC);
+	        });
         }
 
         /// <summary>
